Push notifications for deliveries and construction cover only the dimension the player is in. The query that builds them reads the floors of the current dimension and nothing else. A shop still delivering in another dimension, or a floor still being built there, never gets a notification once the player moves on. We need a way to collect the same notifications for every dimension the player has reached, including the origin one, while the existing current-dimension query keeps returning exactly what it returns today.

Today `SelectDeliveringFloor` fixes `dim` to `CurrentDimension` and walks `FloorEntityManager.GetEntities(dim)`. For every floor whose `floor_state` equals `FloorStateBuilding`, it adds one construction notification timed at `build_end_time`. For every slot of `item_status` that equals `FloorData.FLOORITEM_DELIVERING`, it adds one delivering notification timed at the matching `start_time`. The floor name comes from `ShopLibrary.GetData(entity.floor_id).GetName(dim)`, or stays empty for a floor without a shop. Nothing in the method looks beyond the one dimension.

The gap comes from how dimensions work in this class. Every floor row is keyed by dimension, and the player keeps several towers: `InitTargetDimension` stores a row per dimension reached, and `SelectMaxDimension` reports the highest. Deliveries and constructions run on wall-clock time whether or not the player is looking at their dimension. When the player switches dimension and the app later suspends, the only query for scheduling notifications ignores every tower except the visible one, so timers in other dimensions are silently dropped.

I will not change `SelectDeliveringFloor` itself. Its current-dimension behaviour is what the scheduling code expects today, and a caller that wants only the visible tower must keep getting exactly that. Instead I add a second public query, `SelectDeliveringFloorAllDimensions`, that returns the same kind of list for every known dimension. Callers choose which one they want. A boolean parameter on the existing method would also work, but a separately named query reads more clearly at the call site and leaves the existing signature untouched.

To avoid two copies of the loop, I move its body into a private static `AddDeliveringFloors(list, dim)` that appends one dimension's notifications to a list it is given. `SelectDeliveringFloor` then creates the list, calls the helper with `CurrentDimension`, and returns it. The loop body is the same as now: the same building check, the same null check on `item_status` inside the `for` condition, the same per-slot delivering test, the same name lookup with `GetName(dim)`. So the existing query yields the same entries in the same order. The helper can be static because everything it touches is static or constant: `FloorEntityManager`, `ShopLibrary`, `FloorStateBuilding`, `FloorData.FLOORITEM_DELIVERING` and the `PushNotification` type constants.

Passing `dim` through matters for more than which floors are read. `GetName(dim)` gives the name for that dimension, so a shop in dimension 1 is named as dimension 1 names it, not as the current dimension would. In the new query each dimension's floors are named with their own dimension, which is correct.

The harder question is which dimensions count as known. The obvious source is `MultipleDimEntityManager.GetEntities()`, the same list `SelectMaxDimension` reads, taking `dimension_level` from each row. That is not quite enough. `GetDimension` handles a missing row for the origin dimension by borrowing levels from the miscellaneous record, so the origin dimension can exist in play without a stored row. Its floors would be skipped if I relied only on stored rows. The current dimension can also lack a row in principle, since `GetDimension` never saves the entity it builds.

So the private `KnownDimensions` helper, placed in the Dimensions region, starts from the stored levels, adds `CurrentDimension` and `Constants.TowerDimension.OriginDimension`, then removes duplicates and sorts ascending. The comparison `dim == Constants.TowerDimension.OriginDimension` in `GetDimension` shows that this constant compares with an int, so adding it to a `List<int>` should be fine. `CurrentDimension` is used from instance methods here, so this helper is an instance method rather than static.

Reading a dimension that has no floors costs nothing: `FloorEntityManager.GetEntities(dim)` is already called with arbitrary dimensions by `ApplyFloorMoves`, so a dimension with no rows simply contributes nothing. Including the origin dimension therefore never invents notifications. It only stops real ones from being lost.

The order of the new list is ascending by dimension, and within each dimension it follows the order `GetEntities` returns, exactly as the single-dimension query does. Within one floor, a construction entry still comes before its delivering entries, because the helper keeps that sequence. The order is deterministic, so a test can pin it. I do not sort by `PushTime`, because the existing query does not sort either, and the scheduler probably handles times itself.

Here is an example. Suppose the current dimension is 2, stored rows exist for dimensions 1 and 2, and the origin dimension has no row. Suppose the origin tower has one floor with `floor_state` 1 and `build_end_time` T1, dimension 1 has no busy floors, and dimension 2 has a shop whose `item_status` holds one delivering slot with `start_time` T2 and one slot in another state. `SelectDeliveringFloor` returns one delivering entry at T2, now and afterwards. `SelectDeliveringFloorAllDimensions` returns two entries: the construction at T1 first, because the origin dimension sorts lowest, then the delivering entry at T2.

As a second example, suppose the player has never left the origin dimension and no dimension row is stored. `KnownDimensions` then holds the origin dimension once, because `Distinct` removes the duplicate entry added for the current dimension. The new query returns exactly what `SelectDeliveringFloor` returns.

Some edge cases stay as they are. A commercial floor that was later rebuilt as something else may keep stored `item_status` arrays, because `CopyFloor` only overwrites them for commercial data. Such a floor would report deliveries in either query, but that behaviour already exists and is a separate concern. Pending floor moves (`disp_seq`) do not affect notifications, since neither query looks at floor keys. The friend tower is not involved: both queries read the player's own dimensions and never consult `DisplayFriendTower`.

A test should store delivering or building floors in two dimensions and set the current dimension to one of them. It should then assert that `SelectDeliveringFloor` still returns only the current dimension's entries. It should also assert that the new query returns both dimensions' entries, lower dimension first, with the right `NotificationType` and `PushTime`. A further case with no stored dimension rows should show that the origin dimension's floors are still included exactly once.

@@ -297,10 +297,33 @@
 		CountUpAnalytic("count_floor_upgrade");
 	}
 
+	// The construction and delivery notifications of the current dimension only.
 	public List<PushNotificationData> SelectDeliveringFloor()
 	{
-		int dim = CurrentDimension;
 		List<PushNotificationData> list = new List<PushNotificationData>();
+		AddDeliveringFloors(list, CurrentDimension);
+		return list;
+	}
+
+	/// <summary>
+	/// The same notifications as SelectDeliveringFloor, for every dimension the player has
+	/// reached rather than only the current one, so that deliveries and constructions left
+	/// running in another tower are still notified. Dimensions come in ascending order, each in
+	/// its floor order, and each floor is named as its own dimension names it.
+	/// </summary>
+	public List<PushNotificationData> SelectDeliveringFloorAllDimensions()
+	{
+		List<PushNotificationData> list = new List<PushNotificationData>();
+		foreach (int dim in KnownDimensions())
+		{
+			AddDeliveringFloors(list, dim);
+		}
+		return list;
+	}
+
+	// Appends the notifications of one dimension's floors to the list.
+	private static void AddDeliveringFloors(List<PushNotificationData> list, int dim)
+	{
 		foreach (FloorEntity entity in FloorEntityManager.GetEntities(dim))
 		{
 			string floorName = string.IsNullOrEmpty(entity.floor_id) ? string.Empty : ShopLibrary.GetData(entity.floor_id).GetName(dim);
@@ -318,7 +341,6 @@
 				}
 			}
 		}
-		return list;
 	}
 	#endregion
 
@@ -502,6 +524,19 @@
 		return entity;
 	}
 
+	/// <summary>
+	/// Every stored dimension together with the current and the origin ones, which may have no
+	/// stored row (GetDimension fills the origin's levels from the miscellaneous record). Each
+	/// dimension appears once, in ascending order.
+	/// </summary>
+	private List<int> KnownDimensions()
+	{
+		List<int> dims = MultipleDimEntityManager.GetEntities().Select(entity => entity.dimension_level).ToList();
+		dims.Add(CurrentDimension);
+		dims.Add(Constants.TowerDimension.OriginDimension);
+		return dims.Distinct().OrderBy(dim => dim).ToList();
+	}
+
 	public int SelectMaxDimension()
 	{
 		List<MultipleDimEntity> dims = MultipleDimEntityManager.GetEntities();
